Once a target search is over, the object that ran it only says that it is idle again. Code that did not make the search call itself, such as a status display or a follow-up step, cannot tell whether the search ran to its end, broke down, or was stopped by the user. Even the code that started it gets no clear sign of a cancellation. Let callers ask how the latest search ended: completed, failed or cancelled, or that there is no result yet. Searching, cancelling and the exceptions they raise should otherwise behave as they do today.

A search here is one blocking stretch: `BeginOperation("Search")`, then `SearchState` goes to `Searching`, then `Device.SearchRelative` runs with the two angles. Whatever happens, the finally block calls `ExitBusyState` and puts `SearchState` back to `Idle`. That is right for the busy logic, but it means every ending looks the same from outside. `Idle` after a found target, `Idle` after a device error and `Idle` after a cancellation are one and the same value.

The cause is that nothing records the ending. The catch block passes the exception to `LogAndThrowException`, so the calling code probably sees a failure, but any other observer does not. `CancelSearch` is worse off: it checks the connection, calls `Device.StopSearch` and keeps no trace that it was ever called. Whether the stopped `SearchRelative` then returns normally or throws is up to the device layer, and I should not build on either assumption.

That uncertainty shapes the solution. If I derived the ending only from whether an exception came out, a cancelled search would read as completed or as failed depending on how the device reacts. So the cancellation has to be remembered as a fact of its own, in `m_CancelRequested`, and it takes precedence over the other two when the result is worked out. The result itself is a small nested enum, `SearchOutcome`, exposed through a read-only property, `LastOutcome`.

I considered adding a cancelled value to `SearchState` instead, since that is the state people already look at. It does not fit: that type comes from outside this class, and the existing logic relies on the state being `Idle` once a search is over. Throwing a special exception on cancellation would also work, but it would change what present callers of `Search` get. A separate property leaves both alone, and keeping the enum nested avoids a clash with similarly named types elsewhere.

Take a horizontal-angle search with an angle of 1.0. The device is called with 1.0 and 0.0001. Suppose the user cancels halfway and the device call simply returns. Under the present lines `Search` returns and `SearchState` is `Idle`, exactly as if the sweep had finished. With the new lines the call still returns the same way, but `LastOutcome` is `Cancelled`. If the device call throws on being stopped, the exception still goes to `LogAndThrowException` as before, and `LastOutcome` is again `Cancelled`.

Now the same 1.0 search without a cancellation, where `SearchRelative` throws. Today that leaves only the exception and an `Idle` state. With the new lines the local `outcome` starts as `Failed` and only becomes `Completed` after the device call has returned, so the property reads `Failed`. Starting from the pessimistic value also covers `BeginOperation` throwing before the device is reached: that is a failed search too, without a separate assignment in the catch block.

Order matters in the finally block. The outcome has to be written before `SearchState` goes back to `Idle`, because code that waits for `Idle` would otherwise read the old value for a moment. I put it before `ExitBusyState` for the same reason. `ExitBusyState` could in principle throw, and then the outcome is already in place. At the start of a run the property is set to `None`, so a result from the previous search cannot be mistaken for the current one. A call rejected by the checks ahead of that point never starts a search and leaves the last result as it was.

`CancelSearch` needs some care. It must arrive from another thread, since `Search` blocks its own, so both new fields are volatile. The request is noted only while `SearchState` is `Searching`; a cancel with nothing running still reaches the device as it does now but marks nothing. The note has to be made before `StopSearch`, because the search thread may finish before that call returns. If `StopSearch` throws, the device was probably not stopped, so the earlier value is restored and the exception goes on unchanged. Restoring rather than clearing keeps an earlier successful cancel of the same search intact.

One race remains, and I accept it: a cancel that lands just as the device call completes by itself is reported as `Cancelled`. The user did ask for it during the run, so this is a defensible answer. Nothing changes for existing code: the driver still constructs the object with itself as the only argument, and the camera controller's call to `OnManualLockChanged` is untouched.

Tests should pin down `None` before the first search and during a run, `Completed` after a normal return, and `Failed` when either `BeginOperation` or `SearchRelative` throws. For cancellation they should cover a device call that returns and one that throws, both giving `Cancelled`. A cancel while idle must not colour the next search, and a `StopSearch` that throws must let a search that then finishes normally read `Completed`.

@@ -3,8 +3,8 @@
  * limits and checks the active target obtained from the driver's ISsiTargets interface. It then
  * turns the parameter into horizontal and vertical values for a relative device search, which runs
  * between BeginOperation and ExitBusyState while SearchState reads Searching. OnManualLockChanged
- * reacts to lock changes based on that same SearchState, and CancelSearch stops the device search
- * directly.
+ * reacts to lock changes based on that same SearchState. CancelSearch stops the device search
+ * directly, and LastOutcome tells how the latest search ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
         //===========================================================================
         private readonly VisionDriver m_DriverManager;
 
+        // Both fields are volatile because CancelSearch is called while Search blocks another thread.
+        private volatile bool m_CancelRequested;
+        private volatile SearchOutcome m_LastOutcome = SearchOutcome.None;
+
+        //===========================================================================
+        // Nested types
+        //===========================================================================
+        /// <summary>
+        /// Describes how a search ended.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>No search has been started yet, or one is still running.</summary>
+            None,
+
+            /// <summary>The device search returned without an error.</summary>
+            Completed,
+
+            /// <summary>The search could not be started or the device reported an error.</summary>
+            Failed,
+
+            /// <summary>CancelSearch was called while the search was running.</summary>
+            Cancelled
+        }
+
         //===========================================================================
         // Public methods
         //===========================================================================
@@ -31,6 +56,15 @@
         }
 
 
+
+        /// <summary>
+        /// Tells how the latest search ended. A call to Search that is rejected by the parameter or
+        /// target checks does not start a search and leaves this value unchanged.
+        /// </summary>
+        public SearchOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
 
         public override IEnumerable<SearchParameterType> ListSupportedParameterTypes()
         {
@@ -108,6 +142,10 @@
                 horizontalAngle = ((ISearchParameterHorizontalAngle) parameter).HorizontalAngle;
                 verticalAngle = 0.0001;
             }
+            m_CancelRequested = false;
+            m_LastOutcome = SearchOutcome.None;
+            // Counts as failed until the device call has returned.
+            var outcome = SearchOutcome.Failed;
             try
             {
                 // SearchState becomes Searching only after BeginOperation returns, so
@@ -115,6 +153,7 @@
                 m_DriverManager.BeginOperation("Search");
                 SearchState = SearchState.Searching;
                 m_DriverManager.Device.SearchRelative(horizontalAngle, verticalAngle);
+                outcome = SearchOutcome.Completed;
             }
             catch (Exception ex)
             {
@@ -124,6 +163,9 @@
             {
                 // This runs on success or failure, including when BeginOperation itself throws, so
                 // both the busy state and SearchState are reset.
+                // The outcome is set first, so it is valid as soon as SearchState reads Idle. A
+                // cancelled device call may return or throw, so the request takes precedence.
+                m_LastOutcome = m_CancelRequested ? SearchOutcome.Cancelled : outcome;
                 m_DriverManager.ExitBusyState();
                 SearchState = SearchState.Idle;
             }
@@ -132,7 +174,22 @@
         public override void CancelSearch()
         {
             m_DriverManager.EnsureConnected();
-            m_DriverManager.Device.StopSearch();
+            // The request is noted before the device is stopped, because Search may end before
+            // StopSearch returns. Without a running search there is nothing to note.
+            bool alreadyRequested = m_CancelRequested;
+            if (SearchState == SearchState.Searching)
+            {
+                m_CancelRequested = true;
+            }
+            try
+            {
+                m_DriverManager.Device.StopSearch();
+            }
+            catch
+            {
+                m_CancelRequested = alreadyRequested;
+                throw;
+            }
         }
 
         /// <summary>
